Settings JSON is read leniently: comments, trailing commas and numbers in quotes are all accepted. A boolean in quotes, such as "true", is still rejected, and the whole document fails to load with it. Quoted true and false should be read as booleans wherever this context's options apply. Other invalid values must keep failing, and booleans must still be written as plain literals.

The options on ViewModelsJsonContext are clearly meant for JSON that a person or a loosely typed tool may have touched. ReadCommentHandling skips comments, AllowTrailingCommas forgives a stray comma, and NumberHandling is AllowReadingFromString, so a number in quotes is read as a number. Booleans have no counterpart. System.Text.Json's built-in boolean converter accepts only the literal tokens true and false, so one quoted flag makes deserialization of the whole object throw a JsonException, even though a quoted number right beside it is fine.

There is no ready-made switch for this: JsonNumberHandling concerns numbers only. The options attribute does take a Converters array of types, and the source generator instantiates those types directly, so a small JsonConverter<bool> fits without bringing back the reflection that this context exists to avoid. Annotating individual settings properties would also work, but it would spread one reading rule over many classes and be easy to forget on the next one. Declaring it next to NumberHandling keeps the leniency in one place. It also means that the rule covers every type registered in the context, just as the number rule does.

In Read, I only treat a value differently when the token is a string that bool.TryParse accepts. Everything else goes to reader.GetBoolean(), which returns the value for a literal and throws for any other token; the serializer turns that into a JsonException, as it does for the built-in converter. Take a boolean member given as "true" in quotes: today that throws, and with the converter it yields true. Given as "yes", it throws today and still throws, because TryParse refuses it and GetBoolean rejects a string token. A bare 1 keeps failing too; I don't want to guess at numeric flags. TryParse ignores case and surrounding white space, so "False" is read as false, which suits hand-typed values.

Write calls WriteBooleanValue, so saved data keeps its unquoted true and false and anything that reads it today is unaffected. Nullable booleans need nothing extra, since the serializer wraps the bool converter for them and handles null itself. A null for a plain bool still fails through GetBoolean. The converter's signature needs Type, so I import System explicitly instead of relying on implicit usings.

The start-up code registers ViewModelsJsonContext.Default with a shared JSON helper. The converter takes effect when the helper uses the context's own options. If it only borrows the context as a resolver under options of its own, the converter would not apply, and neither would the existing number and comment settings; that still has to be checked. A test should read a settings object through the context with a quoted "true", a quoted "False" and a plain literal, expect a JsonException for "yes", 1 and null on a non-nullable member, and confirm that serializing gives an unquoted literal.

@@ -1,5 +1,6 @@
 namespace MotionHost.ViewModels.Json;
 
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -12,7 +13,8 @@
     NumberHandling = JsonNumberHandling.AllowReadingFromString,
     ReadCommentHandling = JsonCommentHandling.Skip,
     AllowTrailingCommas = true,
-    IncludeFields = true)]
+    IncludeFields = true,
+    Converters = new[] { typeof(LenientBooleanConverter) })]
 [JsonSerializable(typeof(MotionHost.ViewModels.Settings.MainSettings))]
 [JsonSerializable(typeof(MotionHost.ViewModels.Settings.IOSettings))]
 [JsonSerializable(typeof(MotionHost.ViewModels.Settings.SignalSettings))]
@@ -44,3 +46,26 @@
 internal sealed partial class ViewModelsJsonContext : JsonSerializerContext
 {
 }
+
+/// <summary>
+/// Reads a boolean from a JSON literal or from a quoted "true" or "false",
+/// in line with how quoted numbers are read. Always writes the plain literal.
+/// </summary>
+internal sealed class LenientBooleanConverter : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String && bool.TryParse(reader.GetString(), out var value))
+        {
+            return value;
+        }
+
+        // Any other non-boolean token is rejected here, as with the built-in converter.
+        return reader.GetBoolean();
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options)
+    {
+        writer.WriteBooleanValue(value);
+    }
+}
